The request body already carries an array of company tokens, but the voucher data list can only be fetched for one company per call. Callers that need several companies must make one round trip per company. Allow a single request to cover several companies, while single-company calls keep working as they do now.

Execute takes one Guid and wraps its ToString() form in a one-element string array for VouchersBusinessDataListRequestDto.CompanyTokens. It then posts the JSON on CallJBossOnWorkerDomain with TimeoutSec. Since the DTO field is plural and an array, the service is probably built to accept several tokens at once. Today a caller with many companies must loop, and each pass opens a new client and pays for a new request under the same long timeout. The only existing caller, NotifyVouchersSettingBiz, passes a single Guid and must keep getting the same response.

The simplest route is a second public Execute overload that takes IEnumerable<Guid>. It turns each token with the same ToString() call and keeps the order, so the JSON shape per token is unchanged. The single-Guid Execute then delegates to it with a one-element array. That way the request body for one company is byte-for-byte what it is now, and there is only one copy of the posting code. I don't change the existing signature to take an array, because that would break the current call site. Overload resolution stays unambiguous: a Guid argument still binds to the Guid overload, and arrays or lists bind to the IEnumerable one. This needs System.Collections.Generic and System.Linq for Select and ToArray. The file header comment and the inline comment about "the only element" also have to change, or they will be false.

The tokens are enumerated once with ToArray inside the using block. So a lazy sequence that throws still leads to the client being disposed, just as a serialization failure does today. Duplicates and the caller's order are passed through untouched, and filtering them is left to the server. An empty sequence yields an empty CompanyTokens array, and what the service answers to that still has to be checked.

For example, Execute(token, g) with g = 01234567-89ab-cdef-0123-456789abcdef sends CompanyTokens = ["01234567-89ab-cdef-0123-456789abcdef"] both now and afterwards. Execute(token, new[] { g1, g2 }) is impossible today, and afterwards it sends CompanyTokens = [g1.ToString(), g2.ToString()] in one request. A test should pin down both bodies.

@@ -1,11 +1,14 @@
 /*
- * Requests the voucher-block business data list for one company. Execute puts the company GUID
- * into a one-element string array and posts it as JSON on the worker-domain client with the
- * 180-second smart timeout. The reply is deserialized into VouchersBusinessDataListResponseDto.
+ * Requests the voucher-block business data list for one or more companies. Execute puts the
+ * company GUIDs into a string array, in the given order, and posts it as JSON on the
+ * worker-domain client with the 180-second smart timeout. The reply is deserialized into
+ * VouchersBusinessDataListResponseDto.
  * The public constants name status strings and codes 0 to 4 for callers; nothing in this class
  * reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using Obtato.CommonApp.CCProxy.Communication.Properties;
 using Obtato.CommonApp.CCProxy.Communication.Util;
@@ -61,18 +64,23 @@
 
         public VouchersBusinessDataListResponseDto Execute(string accessToken, Guid jigyoshoToken)
         {
+            return Execute(accessToken, new Guid[] { jigyoshoToken });
+        }
+
+        /// <summary>
+        /// 複数の会社トークンに対応する証憑ブロック保管データ一覧を一度に取得する。
+        /// </summary>
+        public VouchersBusinessDataListResponseDto Execute(string accessToken, IEnumerable<Guid> jigyoshoTokens)
+        {
             using (var jboss = new CallJBossOnWorkerDomain())
             {
                 byte[] jsonByteArray;
 
                 VouchersBusinessDataListRequestDto inputClass = new VouchersBusinessDataListRequestDto();
 
-                // The GUID is converted with ToString(), the hyphenated form of 8-4-4-4-12
-                // hexadecimal groups, and sent as the only element of CompanyTokens.
-                inputClass.CompanyTokens = new string[]
-                {
-                    jigyoshoToken.ToString()
-                };
+                // Each GUID is converted with ToString(), the hyphenated form of 8-4-4-4-12
+                // hexadecimal groups, and sent in the given order as an element of CompanyTokens.
+                inputClass.CompanyTokens = jigyoshoTokens.Select(token => token.ToString()).ToArray();
 
                 // Serialization happens inside the using block, so the client already exists if
                 // serialization fails, and it is still disposed.
